When a quest ends with an ending comic, the completion code spells out the panel's whole layout inline and fetches the same component again for every property it sets. Make that step easier to read and free of the repetition, with the comic appearing exactly as it does today.

With `endingComix` assigned, the completion code instantiates it, parents it to the user panel and then sets `localScale`, `offsetMax` and `offsetMin`. Each of those three assignments starts with its own `t.GetComponent<RectTransform>()`, so one component is fetched three times in a row. The layout details also sit two blocks deep, right beside the check for `endingCutscene`, so the sequence of ending steps is hard to pick out from the positioning work.

I want the completion code to say only that the comic is shown, and the layout to live in a private method of its own that fetches the `RectTransform` once. A single local variable in place would cure the repeated lookup but leave the nested layout where it is. I could also type the `endingComix` field as `RectTransform`, but it is a public field that scenes and prefabs probably already fill, so its type stays alone. The `if (endingComix)` check remains at the call, next to the matching check for the cutscene, so both optional endings still read the same way.

Order matters in the new method. The lookup comes after `SetParent`, and scale is still set before the offsets. A prefab that carries no `RectTransform` therefore still gets instantiated and parented, and still fails at the `localScale` assignment, as it does now. The comment about zero offsets moves along with the lines it explains.

Take a comic prefab with a scale of 0.5 on each axis and offsets of (-10, -10) and (10, 10). Under the present lines it ends with scale `Vector3.one` and both offsets at zero after three lookups; under the new lines it ends with the same values after one. With `endingComix` unset, nothing is instantiated in either case. A test should pin down the parent, the scale and both offsets of the spawned panel, and that no panel appears when none is assigned.

@@ -125,13 +125,7 @@
 		{
 			if (endingComix)
 			{
-				Transform t = Instantiate<Transform>(endingComix);
-				t.SetParent(GameMenu.Instance.userPanel.transform);
-				t.GetComponent<RectTransform>().localScale = Vector3.one;
-				// Zero offsets on both corners size the comic to its anchors inside the user
-				// panel.
-				t.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-                t.GetComponent<RectTransform>().offsetMin = Vector2.zero;
+				ShowEndingComix();
             }
 			if (this.endingCutscene != null)
 			{
@@ -139,6 +133,17 @@
 			}
 		}
 		Destroy (this.gameObject);
+	}
+
+	private void ShowEndingComix()
+	{
+		Transform t = Instantiate<Transform>(endingComix);
+		t.SetParent(GameMenu.Instance.userPanel.transform);
+		RectTransform rect = t.GetComponent<RectTransform>();
+		rect.localScale = Vector3.one;
+		// Zero offsets on both corners size the comic to its anchors inside the user panel.
+		rect.offsetMax = Vector2.zero;
+		rect.offsetMin = Vector2.zero;
 	}
 
 	public void DecreasedTime(float deltaTime)
